The serial/TCP upgrade manager takes each target as a "channel,address,autoflag" entry and accepts only plain decimal numbers in all three fields. Device addresses are often written in hex, so an entry like "1,0x1A,1" fails today. An entry that leaves out the auto-upgrade flag, such as "2,7", also fails. In both cases the failure is an exception outside the logged section, so nothing is logged.

Wanted: each field may be written as a 0x-prefixed hex number, and a missing or blank auto-upgrade flag counts as 0. Entries that work today must parse exactly as before.

In `updatestart`, every element of `part` is split on commas and the three pieces go straight into `Convert.ToInt32`. The results land in `up.channelId[i]`, `up.iapaddr[i]` and `up.iapautoid[i]`. The existing comment already says a short or non-numeric entry throws there, before the try, so the failure never reaches the `LogOut.Error` call. Two kinds of entry fail today for no good reason.

The first kind is an address written as "0x1A". `Convert.ToInt32(string)` parses decimal only, so this gives a FormatException. The second kind is an entry with only two fields. Indexing `s[2]` then throws IndexOutOfRangeException. The auto-upgrade flag is naturally "off" when nobody mentions it, so requiring it is just friction.

I want the parsing rule to live in one small private static method that takes a single field. It trims the field. If the trimmed text starts with "0x" or "0X", it parses the rest in base 16. Otherwise it calls `Convert.ToInt32(field)` on the untouched field, which is exactly the call made today. That keeps every decimal entry byte-for-byte compatible, including whatever whitespace `Convert.ToInt32` already tolerates. The same method serves all three fields. Channel numbers and flags are unlikely to be hex, but one rule for the whole entry is easier to explain than a per-field rule. For the default flag I add a named constant, `DefaultAutoFlag = 0`, next to the other fields, so the meaning of the fallback is written down once.

There are two other approaches I reject. The first is to add a hex-detection branch inline three times in the loop, which would make the loop hard to read. The second is to pass `NumberStyles.HexNumber` to `int.Parse`. That would silently reinterpret decimal entries like "10" as 16, which breaks every existing caller. The current callers build `part` from device search results and pass `itarget` as 0. Their entries are probably decimal, so the decimal path must stay the default.

Now the edge cases. An entry with a single field, like "5", still throws IndexOutOfRangeException at `s[1]`, as it does now. I am not changing exception types for genuinely malformed input. The loop comment must now describe the optional flag and hex form. A third field that is present but blank, as in "2,7,", counts as missing, so it yields 0 where it used to throw FormatException. Fields beyond the third were ignored before and are still ignored. A bare "0x" has nothing after the prefix, so base-16 parsing throws, which is right. Values at or above 0x80000000 come back negative, because base-16 conversion treats the number as two's complement. Real device addresses are far below that, so I accept it.

Here is an example. With "1,0x1A,1", the current code throws FormatException on "0x1A" after filling only the channel. The new code gives channel 1, address 26 and auto flag 1. With "2,7", the current code throws IndexOutOfRangeException on `s[2]`. The new code gives channel 2, address 7 and auto flag 0. With "3,12,1", both versions give 3, 12 and 1, because every field takes the decimal path with the original call.

The rest of `updatestart` is unaffected. `n` is still `part.Length`, and the arrays are still sized from it. The `itarget != 0 ? itarget : up.iapaddr[0]` fallback now simply sees a hex-decoded address when the first entry uses hex. I also update the class summary so the documented format shows the optional flag.

A test should pin down a few things. "3,12,1" must still parse to 3, 12 and 1. "1,0x1A,1" and "1,0X1a,1" must both give address 26. "2,7" and "2,7," must give flag 0. "5" must still throw IndexOutOfRangeException. "1,0x,1" must throw rather than yield 0.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// 串口/TCP升级管理：按 "级数,地址,自动升级标志" 准备updata并执行
+    /// The auto-upgrade flag may be omitted (counts as 0), and any field may be written as 0x-prefixed hex.
     /// </summary>
     public class updateManager
     {
@@ -62,6 +63,7 @@
         private int ilevel, itarget, icmd;
         private string[] part;
         private string ver;
+        private const int DefaultAutoFlag = 0;   //未给出自动升级标志时的取值
 
         public updateManager(int ilevel, int itarget, int icmd, string[] part, string ver)
         {
@@ -89,12 +91,14 @@
             up.iapautoid = new int[n];
             for (int i = 0; i < n; i++)
             {
-                // Each part must read "channel,address,autoflag" as integers. A short or
-                // non-numeric entry throws here, outside the try below, so it is not logged.
+                // Each part reads "channel,address[,autoflag]". Fields are decimal or 0x-prefixed
+                // hex, and a missing or blank autoflag counts as DefaultAutoFlag. An entry without
+                // an address, or with a non-numeric field, throws here, outside the try below, so
+                // it is not logged.
                 string[] s = part[i].Split(',');
-                up.channelId[i] = Convert.ToInt32(s[0]);
-                up.iapaddr[i] = Convert.ToInt32(s[1]);
-                up.iapautoid[i] = Convert.ToInt32(s[2]);
+                up.channelId[i] = ParsePartField(s[0]);
+                up.iapaddr[i] = ParsePartField(s[1]);
+                up.iapautoid[i] = (s.Length > 2 && s[2].Trim().Length > 0) ? ParsePartField(s[2]) : DefaultAutoFlag;
             }
             up.zerohandstag = Enumerable.Repeat(1, n).ToArray();
             up.iapstate = new uint[n];
@@ -123,6 +127,21 @@
                 thismf.memoEditAppend(LanType.getText("msgUpExit4", "upgrade failure,exit."), 2);
             }
         }
+
+        /// <summary>
+        /// Parses one field of a "channel,address[,autoflag]" entry. A value starting with 0x or 0X
+        /// (after surrounding blanks) is read as hexadecimal, so "0x1A" gives 26; anything else is
+        /// read as decimal exactly as before.
+        /// </summary>
+        private static int ParsePartField(string field)
+        {
+            string t = field.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(t.Substring(2), 16);
+            }
+            return Convert.ToInt32(field);
+        }
     }
 
     /// <summary>
